Snow tracks on physics objects that no player owns, such as a crate or ball the server spawns, never switch off. Nobody ever checks whether such an object is on the ground, so it keeps drawing tracks in mid-air on every machine. The server should decide grounding for objects without an owning client, so their tracks follow the ground like player tracks do.

Today `IsGrounded` raycasts only inside `if(hasAuthority)`. The authoritative client casts a ray of length `distToGround` straight down from `transform.position`. When the result changes it calls `CmdSetGrounded`, and the server's `[SyncVar]` then carries the value to everyone else. Every other peer just returns the synced `isGrounded`, which starts out as `true`. The gap is objects that have a Rigidbody but no owning client. On those, `hasAuthority` is probably false everywhere, including the server, because the server does not count as the authoritative client for its own objects. So no peer ever runs the raycast, `isGrounded` stays `true`, and `ManageTracks` keeps calling `splatBrush.Play()` and `SetActive(true)` on every frame, even while the object is airborne.

Take a ball the server spawns that rolls off a ledge. Under the present lines, no ray is cast on any machine. `isGrounded` remains `true`, and both brushes keep painting while it falls. Under the new lines, the host or dedicated server finds `isServer` true and `connectionToClient` null for that ball. It raycasts, misses, and sets `isGrounded` to `false`. The SyncVar sends that to the clients, and their `ManageTracks` stops the particle brush and hides the static brush. A player-owned object keeps its current path: the owner raycasts and sends the command.

I want the server to fill this gap only when no client owns the object. That is the `isServer && connectionToClient == null` case. If the server raycast every object, it would fight the owner's command on client-owned objects: two sources would write the same SyncVar. On the server branch there is no need for a command, because setting a SyncVar on the server already syncs it. I also considered letting every peer raycast locally, which would make the SyncVar pointless. It would also let clients disagree when their physics positions drift, so I keep the server as the single voice for unowned objects. In host mode, the host's own player still has `hasAuthority` true and takes the first branch. Objects spawned by the host fall into the new branch, as they should.

To avoid duplicating the ray, I move the cast into a small private helper that both branches call. It still reads `distToGround`, which `Start` clamps to at least 0.01. The comment above the branch claims that only the authoritative client raycasts, which will no longer be true, so I rewrite it. Objects that were never spawned on the network have `isServer` false and `hasAuthority` false. For them nothing changes, and they still just return the stored flag. Static objects never reach this code, because `Update` returns early for them.

A test should spawn a Rigidbody object on the server with no owner and hold it above empty space. `staticSplatBrushObject.activeSelf` should then become false after an update, and become true again once the object rests within `distToGround` of a collider. A client-owned object should still be driven only by its owner's command.

@@ -74,12 +74,12 @@
     
     private bool IsGrounded()
     {
-        // Only the authoritative client raycasts; a change goes to the server, whose SyncVar then
-        // carries the result to the others.
+        // The authoritative client raycasts and sends a change to the server, whose SyncVar then
+        // carries the result to the others. An object that no client owns is checked by the
+        // server itself, since no client would ever report its grounding.
         if(hasAuthority)
         {
-            Ray ray = new Ray(transform.position, Vector3.down);
-            bool grounded = Physics.Raycast(ray, distToGround);
+            bool grounded = RaycastGround();
             // A command is sent only when the result changes, so grounded frames in a row cause no
             // traffic. The local flag is updated at once, without waiting for the server.
             if(grounded != isGrounded)
@@ -88,8 +88,20 @@
             }
             isGrounded = grounded;
         }
+        else if(isServer && connectionToClient == null)
+        {
+            // Setting the SyncVar on the server is enough; it reaches the clients without a command.
+            isGrounded = RaycastGround();
+        }
 
         return isGrounded;
+    }
+
+    // Casts the grounding ray straight down from the object's position, distToGround long.
+    private bool RaycastGround()
+    {
+        Ray ray = new Ray(transform.position, Vector3.down);
+        return Physics.Raycast(ray, distToGround);
     }
 
     // A SyncVar only syncs from the server, so the client with authority sets it there.
